The hidden stage list breaks on imperfect data. If the server's reply has no list, has a null entry, or repeats a scene code, the refill throws part-way through. The collections are then left half filled and the caller's callback never runs. Entries with a scene code of 0 are stored as if valid. A stage that is won and later reported again can appear twice in the new-hidden list, and expiry then removes only one copy. The refill and the merge should skip or settle such data so that each scene code is listed once. A null value in the dictionary should not crash the expiry check or the active-stage check.

The manager keeps two collections that should agree: hiddenStages, a dictionary from scene code to HiddenStageInfo, and newHiddenList, the codes added since the last full reload. reqHiddenStageList clears both and then, in the success branch of the request, walks value.list. For each entry it calls hiddenStages.Add and newHiddenList.Add. That loop trusts the reply completely. A null value or a null value.list throws a NullReferenceException at value.list or at list.Count. A null element throws at hiddenStageInfo.fromSceneCode. A repeated fromSceneCode makes Dictionary.Add throw ArgumentException; the existing comment even says so, and it only states the requirement without enforcing it.

Every one of those throws happens inside the response delegate, before the line that invokes callback. So the caller that passed a callback, the avatar's refresh path for instance, never hears back. The dictionary holds whatever was added before the bad entry. How SessionManager reacts to an exception escaping the delegate is something I would still have to check, but the best case is that it is swallowed and the state is silently partial.

The second gap is in newHiddenList itself. removeWonHiddenStage deliberately removes the code from the dictionary only; its summary says newHiddenList keeps the code. checkAndAddHiddenStage then appends to newHiddenList whenever the key is missing from the dictionary, with no check of the list. updateHiddenStageList removes only the first matching occurrence per expired key, because of the break after RemoveAt. So a won stage that is reported again leaves a duplicate, and expiry leaves one copy behind.

Take a concrete sequence. The dictionary holds Y and Z, and the list is [Y, Z]. removeWonHiddenStage(Y) makes the dictionary {Z} and leaves the list at [Y, Z]. A later clear reports Y again. checkAndAddHiddenStage first calls updateHiddenStageList, which prunes nothing since Z is alive and the Count is not 0, then adds Y and appends it, giving [Y, Z, Y] and returning true. When Y later expires while Z has not, the removal loop drops the first Y and leaves [Z, Y], a code with no dictionary entry. With the change, the append is skipped because Y is already listed, so the list stays [Y, Z] and becomes [Z] after expiry. If Z were absent, the Count <= 0 branch would clear the list first and no duplicate would arise, which is why the example needs a second live entry.

For the refill, I considered making the loop simply overwrite with the indexer instead of Add. That stops the exception, but for a repeated scene code it makes the result depend on the order the server sends. A repeated code most plausibly means the stage was granted again with a fresh expiry. So when a code is already present I keep whichever entry has the later expireTimeUTC. I compare two expireTimeUTC values with the same < operator that updateHiddenStageList already applies to expireTimeUTC and TimeManager.serverTimeUTC, so the comparison is known to compile. The code goes into newHiddenList only once.

Example: the reply lists X expiring at T1 and then X again expiring at T2, with T1 earlier. Today the first X is added, the second Add throws, the dictionary holds X with T1, the list is [X], and callback is not called. Afterwards the dictionary holds X with T2, the list is [X], and callback runs as usual.

A missing value or value.list is treated as an empty list: the loop count becomes 0, both collections stay cleared, and the callback still fires. Null elements are skipped. So are elements whose fromSceneCode casts to 0. That mirrors checkAndAddHiddenStage, which already refuses a derived code of (int)value == 0, so both entry points agree on what a usable scene code is.

For the duplicate checks on newHiddenList I use a small private helper that loops with ==, the same test updateHiddenStageList already uses on scene codes. I avoid List.Contains. The dictionary deliberately matches keys through DataCodeComparer rather than the default equality, and I do not want to introduce a third notion of equality for the list. A second helper removes every occurrence of a code, iterating backwards so RemoveAt does not skip elements and the order of the survivors is kept. updateHiddenStageList then uses it in place of its first-match loop.

Null values in the dictionary are possible independently of the server. The getter hands the live dictionary to callers, and the avatar exposes it as-is, so anything can be stored in it. updateHiddenStageList dereferences current.Value.expireTimeUTC and hasActiveHiddenStage dereferences hiddenStageInfo.expireTime, so both would throw. In updateHiddenStageList I count a null value as expired, which removes the entry and its codes in the list. In hasActiveHiddenStage, which prunes nothing, a null entry is just not counted as active. A useful side effect: checkAndAddHiddenStage calls updateHiddenStageList before looking up the key, so a null value is gone before it could be fetched and have its fields assigned. That method therefore needs no separate guard.

The refill keeps an existing == null check when a code is already present. Entries I skip never enter the dictionary. Still, the collections are cleared before the request goes out and filled only when the response arrives, so a merge or outside write can land in between. The same window is why the refill consults the list helper before appending, rather than assuming the list is empty.

What stays as it is: the return value of checkAndAddHiddenStage still reports whether a dictionary entry was created, so the re-reported won stage still returns true. Only the list append changes. The dictionary contents for well-formed replies are identical, error handling through requestErrorAction is untouched, and removeWonHiddenStage keeps its documented behaviour. No protocol field or request changes.

Comments have to follow. The header's description of the refill gains the skipping and one-entry-per-code rule. The reqHiddenStageList summary describes the missing-list, null, zero-code and duplicate handling. The old comment that each fromSceneCode must be distinct becomes a comment explaining the tie-break. The checkAndAddHiddenStage summary notes that a code already in the list is not appended twice. The updateHiddenStageList summary claims only the first occurrence is removed, which becomes false, so it now says every occurrence goes and that null values count as expired. The hasActiveHiddenStage summary notes that null entries are ignored.

Tests should pin down several things. A reply with a null list must leave both collections empty and still run the callback. A reply with null, zero-code and repeated entries must give one dictionary entry per code holding the later expiry, and each code once in the list. The Y and Z sequence must leave [Y, Z] and then [Z] after Y expires. A dictionary seeded with a null value must make updateHiddenStageList remove it and hasActiveHiddenStage return false when nothing else is live.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active avatar's hidden stages in a dictionary keyed by scene code, plus a list of
  * scene codes that were added since the last full reload. reqHiddenStageList clears both
- * collections and refills them from the server's list. checkAndAddHiddenStage merges in a hidden
+ * collections and refills them from the server's list, skipping null entries and scene codes of 0
+ * and keeping one entry per scene code. checkAndAddHiddenStage merges in a hidden
  * stage reported by a stage clear result. updateHiddenStageList removes entries from both
  * collections once their UTC expiry is behind server time. Both getters create their collection on
  * first use, so callers never see null.
@@ -70,7 +71,9 @@
 		/// <summary>
 		/// Both collections are cleared before the request goes out, so they stay empty until the
 		/// response arrives. The optional callback runs after success and also after a failure,
-		/// once requestErrorAction has been called.
+		/// once requestErrorAction has been called. A missing list is treated as empty. Null
+		/// entries and entries with a scene code of 0 are skipped. When the server repeats a scene
+		/// code, the entry that expires later is kept and the code appears once in newHiddenList.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void reqHiddenStageList(System.Action callback = null)
@@ -97,14 +100,31 @@
 					{
 						newHiddenList = new List<DataCode.Value>();
 					}
-					List<Rs2.Protocol.HiddenStageInfo> list = value.list;
-					for (int i = 0; i < list.Count; i++)
+					List<Rs2.Protocol.HiddenStageInfo> list = (value != null) ? value.list : null;
+					int count = (list != null) ? list.Count : 0;
+					for (int i = 0; i < count; i++)
 					{
 						Rs2.Protocol.HiddenStageInfo hiddenStageInfo = list[i];
-						// Dictionary.Add throws on a repeated key, so each fromSceneCode in the
-						// server list must be distinct.
+						if (hiddenStageInfo == null || (int)hiddenStageInfo.fromSceneCode == 0)
+						{
+							continue;
+						}
+						Rs2.Protocol.HiddenStageInfo existing = null;
+						if (hiddenStages.TryGetValue(hiddenStageInfo.fromSceneCode, out existing))
+						{
+							// A repeated scene code would make Dictionary.Add throw and leave the
+							// callback uncalled; the entry that expires later wins instead.
+							if (existing == null || existing.expireTimeUTC < hiddenStageInfo.expireTimeUTC)
+							{
+								hiddenStages[hiddenStageInfo.fromSceneCode] = hiddenStageInfo;
+							}
+							continue;
+						}
 						hiddenStages.Add(hiddenStageInfo.fromSceneCode, hiddenStageInfo);
-						newHiddenList.Add(hiddenStageInfo.fromSceneCode);
+						if (!containsNewHidden(hiddenStageInfo.fromSceneCode))
+						{
+							newHiddenList.Add(hiddenStageInfo.fromSceneCode);
+						}
 					}
 				}
 				else
@@ -121,7 +141,8 @@
 		/// <summary>
 		/// Returns true only when a new entry is created. It returns false for a null result, a
 		/// hiddenStage of 0 or a derived code of 0. An existing entry is updated in place and also
-		/// returns false, without being appended to newHiddenList again.
+		/// returns false, without being appended to newHiddenList again. A newly created entry whose
+		/// code is still in newHiddenList, as after removeWonHiddenStage, is not appended twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool checkAndAddHiddenStage(Rs2.Protocol.StageClearResult result, DataCode.Value sceneCode)
@@ -159,15 +180,20 @@
 			if (!hiddenStages.ContainsKey(value))
 			{
 				hiddenStages.Add(value, hiddenStageInfo);
-				newHiddenList.Add(hiddenStageInfo.fromSceneCode);
+				// removeWonHiddenStage leaves the code in newHiddenList, so a stage that is won
+				// and then reported again must not be listed twice.
+				if (!containsNewHidden(hiddenStageInfo.fromSceneCode))
+				{
+					newHiddenList.Add(hiddenStageInfo.fromSceneCode);
+				}
 			}
 			return added;
 		}
 
 		/// <summary>
 		/// Keys are collected first because removing from a dictionary while enumerating it throws
-		/// InvalidOperationException. For each expired key, only its first occurrence in
-		/// newHiddenList is removed.
+		/// InvalidOperationException. An entry with a null value counts as expired. For each expired
+		/// key, every occurrence in newHiddenList is removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void updateHiddenStageList()
@@ -180,7 +206,7 @@
 			List<DataCode.Value> list = new List<DataCode.Value>();
 			foreach (KeyValuePair<DataCode.Value, Rs2.Protocol.HiddenStageInfo> current in hiddenStages)
 			{
-				if (current.Value.expireTimeUTC < TimeManager.serverTimeUTC)
+				if (current.Value == null || current.Value.expireTimeUTC < TimeManager.serverTimeUTC)
 				{
 					list.Add(current.Key);
 				}
@@ -188,14 +214,7 @@
 			for (int i = 0; i < list.Count; i++)
 			{
 				hiddenStages.Remove(list[i]);
-				for (int j = 0; j < newHiddenList.Count; j++)
-				{
-					if (newHiddenList[j] == list[i])
-					{
-						newHiddenList.RemoveAt(j);
-						break;
-					}
-				}
+				removeNewHidden(list[i]);
 			}
 		}
 
@@ -223,7 +242,7 @@
 
 		/// <summary>
 		/// Expiry here comes from DateTimeUtil.isExpired on expireTime, not from the server-time
-		/// comparison in updateHiddenStageList. Nothing is pruned.
+		/// comparison in updateHiddenStageList. Nothing is pruned; null entries are ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool hasActiveHiddenStage()
@@ -235,12 +254,43 @@
 			foreach (KeyValuePair<DataCode.Value, Rs2.Protocol.HiddenStageInfo> current in hiddenStages)
 			{
 				Rs2.Protocol.HiddenStageInfo hiddenStageInfo = current.Value;
-				if (!DateTimeUtil.isExpired(hiddenStageInfo.expireTime))
+				if (hiddenStageInfo != null && !DateTimeUtil.isExpired(hiddenStageInfo.expireTime))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Uses the same == test that updateHiddenStageList applies to scene codes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool containsNewHidden(DataCode.Value code)
+		{
+			for (int i = 0; i < newHiddenList.Count; i++)
+			{
+				if (newHiddenList[i] == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every occurrence, walking backwards so the remaining codes keep their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void removeNewHidden(DataCode.Value code)
+		{
+			for (int i = newHiddenList.Count - 1; i >= 0; i--)
+			{
+				if (newHiddenList[i] == code)
+				{
+					newHiddenList.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
